When SetupModel on a feature-backed control fails, the only trace is a log line and a creation status that is not SUCCESS. Callers cannot tell whether the capabilities, the tickets or the property bag node could not be read. Setup also cannot be continued after the broken node has been replaced: the whole sequence has to be rerun, including base setup and steps that already succeeded.

The model should remember which parsing step it stopped at, or that all steps succeeded. Callers should be able to resume from that step. Copies and restores should carry that state along with the nodes.

SetupModel does three things in order. It runs base setup, takes the display name from whatever capabilities node is assigned, and then calls SetModelByCapabilities, SetModelByTickets and SetModelByPropertyBag. The first hook that returns false causes one of MSG123, MSG124 or MSG125 to be logged, and SetupModel returns. _CreateStatus is then left as base setup or the failing hook left it. Only when all three hooks succeed is _CreateStatus set to CreateEnum.SUCCESS. This pipeline is the core of the class, and it throws away the one fact a caller most needs: where it stopped.

Take a model whose capabilities hook succeeds and whose tickets hook returns false. Today MSG124 is logged, SetupModel returns, and CreateStatus is not SUCCESS. A caller looking at the model afterwards sees the same state it would see if the capabilities hook had failed. The only difference is in the log, which code cannot act on. To recover, the caller assigns a corrected tickets node and calls SetupModel again. That repeats base setup with whatever isEnabled and visibility it passes, reads the display name again, and parses capabilities a second time for no reason.

I want the model to hold a small piece of state: the step the pipeline is at or stopped at. It is NOT_RUN before any setup, then CAPABILITIES, TICKETS or PROPERTY_BAG while that hook runs or after it fails, and COMPLETED once all three succeed. I am adding a public nested enum for this rather than a new type under the constants namespace. The values only make sense together with this class's pipeline, and nesting keeps the change inside the file. The enum values follow the upper-case style of CreateEnum.SUCCESS and IsEnabledEnum.ACTIVE. Their declaration order matters: it matches the pipeline order, which lets me compare steps with <=.

The state lives in a protected _SetupStep field, next to the three node fields. A public SetupStep property exposes it. The property has a protected setter, so subclasses that build their own copies can carry the value over. ShCheckBoxModel and ShComboBoxModel both do that in their Clone methods, copying the nodes onto a fresh instance. A read-only IsSetupCompleted property saves callers from comparing against COMPLETED themselves.

To make resuming possible, the three hook calls move out of SetupModel into a private RunSetupSteps(startStep). It runs every step whose value is not below startStep. Before calling each hook it sets _SetupStep to that step. When the hook fails, it logs the same message as today and returns false. After the last hook it sets COMPLETED and CreateEnum.SUCCESS and returns true. SetupModel keeps base.SetupModel and SetDisplayName exactly where they are, then calls RunSetupSteps starting at CAPABILITIES. For any SetupModel call the hooks run in the same order, with the same log messages and the same final _CreateStatus as before. The only new effect is the recorded step. SetupModel stays void, so its signature and the override contract for subclasses do not change.

Setting the step before calling the hook, rather than only on failure, has a useful side effect. If a hook throws, the model still records which step it was in. It also means a second SetupModel call overwrites an earlier COMPLETED as soon as parsing starts again, so the recorded step always describes the latest run.

ResumeSetupModel is the public entry point for continuing. If the step is NOT_RUN it returns false and does nothing. Base setup and the display name have never run, and it would be wrong to guess the isEnabled and visibility arguments for them. If the step is COMPLETED it returns true without touching the hooks, so a repeated call is harmless. Otherwise it calls RunSetupSteps from the recorded step and returns its result. When the recorded step is CAPABILITIES, it first reads the display name again, because SetupModel takes the display name from the capabilities node. A caller that replaces that node expects the new name. When resuming from TICKETS or PROPERTY_BAG, the display name and the capabilities parsing are left as they were.

I considered making resume simply call SetupModel again with default arguments. That would reset isEnabled and visibility to ACTIVE and Visible, and would silently undo what the original caller chose. That is worse than the current situation. I also considered a bool return from SetupModel itself. That would break every override in the subclasses and gives no more information than IsSetupCompleted does.

Here are the example values under the new code. A model whose tickets hook fails leaves SetupStep at TICKETS, IsSetupCompleted false and MSG124 logged, exactly as today. The caller then assigns a working TicketsFeatureNode and calls ResumeSetupModel. SetModelByTickets and SetModelByPropertyBag run, SetModelByCapabilities does not, SetupStep becomes COMPLETED, CreateStatus becomes SUCCESS, and the call returns true. A model that was never set up gives SetupStep NOT_RUN, and ResumeSetupModel returns false with nothing run.

There is one edge case in resuming. A later hook may depend on state the capabilities hook stored on the model. Skipping earlier steps relies on that state still being present from the first run. It is, because nothing between the failed run and the resume clears it. Subclasses that reset fields at the start of a hook are unaffected, since the hook they are resuming into still runs in full.

Clone and Restore already carry the three nodes to the new or target model. Without the step they would produce a copy holding the nodes of a half-parsed model that claims nothing about its setup. Clone therefore copies the step onto the new instance through the protected setter. Restore copies it onto the target, but only through a checked cast. The existing node lines use an unchecked as cast and throw when a node is set and the target is of another type. Adding another unchecked line would make Restore throw for a non-feature target even when all three nodes are null, and that works today. With the checked cast, such targets behave exactly as before.

Some comments need updating. The file header describes the pipeline as stopping at the first failure and Clone and Restore as carrying the three nodes. Both statements still hold, but they need to mention the recorded step and the resume. The comment above the hook calls moves with them into RunSetupSteps and now also mentions _SetupStep and the skipped earlier steps. The SetupModel doc comment gains a line saying where the stopping step is kept.

The subclasses' own Clone methods start from a fresh instance whose step is NOT_RUN. They will probably want to copy SetupStep as well. That belongs in those classes, and the protected setter makes it possible without further change here. Default and IsDefault are untouched, because whether a model is at its defaults has nothing to do with how far parsing got.

A test should pin down these cases. A model whose hooks all succeed ends at COMPLETED with CreateStatus SUCCESS. A tickets failure records TICKETS and logs only MSG124. ResumeSetupModel after fixing the tickets hook runs neither base setup nor the capabilities hook and ends at COMPLETED. ResumeSetupModel returns false on a fresh model and true without running hooks on a completed one. Clone and Restore onto a FeatureUserControlModelBase target carry the step. Restore onto an unrelated model type with all nodes null still succeeds.

@@ -2,9 +2,11 @@
  * Base model for a feature-backed control that reads its state from three printer-extension nodes:
  * a capabilities feature, a tickets feature and a property bag. SetupModel runs base setup and
  * takes the display name from the capabilities node. It then calls the overridable parsing steps
- * in a fixed order and stops at the first one that fails. Clone and Restore carry the three nodes
- * across by calling Clone on each one that is set. Default and IsDefault add a null-capabilities
- * check on top of the base answer.
+ * in a fixed order and stops at the first one that fails, recording the step it stopped at so that
+ * callers can tell which node could not be read and can resume from that step once the node has
+ * been fixed. Clone and Restore carry the three nodes across by calling Clone on each one that is
+ * set, together with the recorded step. Default and IsDefault add a null-capabilities check on top
+ * of the base answer.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -25,6 +27,38 @@
         protected PropertyNode _PropertyBagPropertyNode;
 
         /// <summary>
+        /// SetupModelが到達した解析段階
+        /// </summary>
+        protected SetupStepEnum _SetupStep = SetupStepEnum.NOT_RUN;
+
+        /// <summary>
+        /// SetupModelの解析段階
+        /// </summary>
+        public enum SetupStepEnum
+        {
+            /// <summary>
+            /// SetupModel未実行
+            /// </summary>
+            NOT_RUN,
+            /// <summary>
+            /// Capabilities解析
+            /// </summary>
+            CAPABILITIES,
+            /// <summary>
+            /// Tickets解析
+            /// </summary>
+            TICKETS,
+            /// <summary>
+            /// PropertyBag解析
+            /// </summary>
+            PROPERTY_BAG,
+            /// <summary>
+            /// 全段階成功
+            /// </summary>
+            COMPLETED
+        }
+
+        /// <summary>
         /// Destructor
         /// </summary>
         ~FeatureUserControlModelBase()
@@ -81,6 +115,34 @@
             }
         }
 
+        /// <summary>
+        /// SetupStep
+        /// SetupModelが停止した解析段階 (全段階成功時はCOMPLETED)
+        /// </summary>
+        public SetupStepEnum SetupStep
+        {
+            get
+            {
+                return _SetupStep;
+            }
+            protected set
+            {
+                _SetupStep = value;
+            }
+        }
+
+        /// <summary>
+        /// IsSetupCompleted
+        /// 全ての解析段階が成功したか
+        /// </summary>
+        public bool IsSetupCompleted
+        {
+            get
+            {
+                return _SetupStep == SetupStepEnum.COMPLETED;
+            }
+        }
+
 
         #endregion
 
@@ -88,6 +150,7 @@
 
         /// <summary>
         /// SetupModel
+        /// 停止した解析段階はSetupStepに記録される
         /// </summary>
         /// <param name="isEnabled"></param>
         /// <param name="visibility"></param>
@@ -100,28 +163,75 @@
             // node was assigned before SetupModel was called.
             this.SetDisplayName(_CapabilitiesFeatureNode);
 
+            RunSetupSteps(SetupStepEnum.CAPABILITIES);
+        }
+
+        /// <summary>
+        /// ResumeSetupModel
+        /// 失敗した解析段階からSetupModelを再開する
+        /// </summary>
+        /// <returns>true: 全段階成功、false: 未実行または解析失敗</returns>
+        public bool ResumeSetupModel()
+        {
+            // Without a first SetupModel call, base setup and the display name have never run, so
+            // there is nothing to resume from.
+            if (_SetupStep == SetupStepEnum.NOT_RUN) return false;
+
+            // A completed setup is left alone; the hooks are not run a second time.
+            if (_SetupStep == SetupStepEnum.COMPLETED) return true;
+
+            // The display name is taken from the capabilities node, so it is read again only when
+            // that node is the one being parsed again.
+            if (_SetupStep == SetupStepEnum.CAPABILITIES) this.SetDisplayName(_CapabilitiesFeatureNode);
+
+            return RunSetupSteps(_SetupStep);
+        }
+
+        /// <summary>
+        /// RunSetupSteps
+        /// 指定した段階から順に解析を行う
+        /// </summary>
+        /// <param name="startStep">開始する解析段階</param>
+        /// <returns>true: 全段階成功、false: 解析失敗</returns>
+        private bool RunSetupSteps(SetupStepEnum startStep)
+        {
             // Each step logs its own message and returns early on failure, leaving _CreateStatus
-            // as base setup or the failing step left it; the status becomes SUCCESS only when
-            // capabilities, tickets and property bag all succeed.
-            if (!SetModelByCapabilities())
-            {
-                LogManager.Log(LogMessage.MSG123);
-                return;
-            }
-
-            if (!SetModelByTickets())
-            {
-                LogManager.Log(LogMessage.MSG124);
-                return;
-            }
-
-            if (!SetModelByPropertyBag())
-            {
-                LogManager.Log(LogMessage.MSG125);
-                return;
-            }
-
+            // as base setup or the failing step left it and _SetupStep at the failing step; the
+            // status becomes SUCCESS only when capabilities, tickets and property bag all succeed.
+            // Steps before startStep are skipped and their earlier results are kept.
+            if (startStep <= SetupStepEnum.CAPABILITIES)
+            {
+                _SetupStep = SetupStepEnum.CAPABILITIES;
+                if (!SetModelByCapabilities())
+                {
+                    LogManager.Log(LogMessage.MSG123);
+                    return false;
+                }
+            }
+
+            if (startStep <= SetupStepEnum.TICKETS)
+            {
+                _SetupStep = SetupStepEnum.TICKETS;
+                if (!SetModelByTickets())
+                {
+                    LogManager.Log(LogMessage.MSG124);
+                    return false;
+                }
+            }
+
+            if (startStep <= SetupStepEnum.PROPERTY_BAG)
+            {
+                _SetupStep = SetupStepEnum.PROPERTY_BAG;
+                if (!SetModelByPropertyBag())
+                {
+                    LogManager.Log(LogMessage.MSG125);
+                    return false;
+                }
+            }
+
+            _SetupStep = SetupStepEnum.COMPLETED;
             _CreateStatus = CreateEnum.SUCCESS;
+            return true;
         }
 
         /// <summary>
@@ -146,6 +256,9 @@
             if (!Equals(_CapabilitiesFeatureNode, null)) FeatureUserControlModel.CapabilitiesFeatureNode = _CapabilitiesFeatureNode.Clone();
             if (!Equals(_TicketsFeatureNode, null)) FeatureUserControlModel.TicketsFeatureNode = _TicketsFeatureNode.Clone();
             if (!Equals(_PropertyBagPropertyNode, null)) FeatureUserControlModel.PropertyBagPropertyNode = _PropertyBagPropertyNode.Clone();
+
+            // The copy reports the same parsing step as this instance.
+            FeatureUserControlModel.SetupStep = _SetupStep;
 
             return FeatureUserControlModel;
         }
@@ -178,6 +291,11 @@
                 (model as FeatureUserControlModelBase).TicketsFeatureNode.SelectedOption = _TicketsFeatureNode.SelectedOption.Clone();
             }
             if (!Equals(_PropertyBagPropertyNode, null)) (model as FeatureUserControlModelBase).PropertyBagPropertyNode = _PropertyBagPropertyNode.Clone();
+
+            // The recorded step is carried only when model is a FeatureUserControlModelBase, so a
+            // model of another type is restored exactly as before.
+            var featureModel = model as FeatureUserControlModelBase;
+            if (!Equals(featureModel, null)) featureModel.SetupStep = _SetupStep;
         }
 
         /// <summary>
